When an invalid operation covers a block of cells, the error event arguments give handlers a starting and an ending row and column, but either end may hold the smaller index. A handler that loops from start to end, or checks whether a cell lies between them, silently does nothing when the block arrives reversed.

Handlers should be able to read the block's bounds in ascending order, and ask whether a given cell belongs to it, without sorting the ends themselves. The existing starting and ending values must keep reporting exactly what was supplied.

The event arguments describe the location of an error with two corners: row and column for the start, row2 and column2 for the end. The full constructor stores all four as they come, and its own comment admits that the order of the range ends is not checked, so row2 can be less than row. The Row2 and Column2 getters then return the stored fields untouched. Nothing on the way from the constructor to a handler puts the ends in order.

That leaves the burden on whoever handles the event. A handler is a delegate that takes the sender and this object, so the object is the natural place to ask where the error happened. A handler that wants to mark the failing cells will most naturally loop from the starting row to the ending row, and that is only right if the start is the smaller index. The words "starting" and "ending" in the documentation invite that assumption, and the parameter texts for row2 and column2 say nothing against it.

Take an error built with row 8, column 2, row2 3 and column2 4. Today Row2 gives 3 while the start is 8, so a loop that counts up from 8 and stops after 3 never runs its body. A check for row 5 written as at least 8 and at most 3 is false, although row 5 lies within the block. There is no exception to point at the mistake; the handler just does nothing, which makes it easy to miss.

The simplest cure would seem to be swapping the ends in the constructor. I reject that because it changes what Row2 and Column2 return for a reversed range, and an existing handler may rely on the start being the cell where the operation began. The direction is information, and once the constructor sorts the values it is gone. Throwing on a reversed range is worse still, since it would turn a report that works today into a failure inside error handling.

So I keep the stored values and add derived, read-only views beside them. TopRow and BottomRow return the smaller and larger of row and row2, and LeftColumn and RightColumn do the same for column and column2. They are computed with Math.Min and Math.Max when read. I see no point in four more fields: the computation is trivial, and extra state would only be another thing to keep in step with the originals.

On top of these I add ContainsCell, which takes a row and a column and returns true when both lie within the ordered bounds, ends included. Bounds alone would cover the loop, but the membership question is just as natural in a handler, and it takes four comparisons that are easy to get subtly wrong. Writing it in terms of the four ordered properties means there is one definition of the block.

For the example above, the new properties give TopRow 3, BottomRow 8, LeftColumn 2 and RightColumn 4. ContainsCell(5, 3) is true, ContainsCell(3, 4) is true because corners count, and ContainsCell(9, 3) is false. Row2 still returns 3 and Column2 still returns 4. For a single cell at row 3, column 5, where the shorter constructor copies the start into the end, TopRow and BottomRow are both 3, LeftColumn and RightColumn are both 5, and ContainsCell is true for that one cell only.

The two axes have to be ordered independently. In the example the rows are reversed and the columns are not, so a rule that swapped both corners together whenever row2 was less than row would fix the rows and break the columns. Taking the minimum and maximum per axis avoids that and covers all four directions in which a block can be given.

One case I leave alone on purpose is an index that is not a real cell position. Some callers probably pass a negative index to mean a whole row or column, but that still has to be checked, and nothing in this constructor assigns such a meaning. ContainsCell therefore compares the indexes as given, and its documentation says that no index is treated as a wildcard. The comments on the fields, on the row2 and column2 parameters and in the constructor also need a few words, so that a reader learns the ends may be reversed and where the ordered values are.

Tests should pin the reversed cases first: rows reversed only, columns reversed only, and both together, each checking the four ordered bounds and that Row2 and Column2 still return the supplied values. ContainsCell needs a cell on each corner, one inside, and one just past each side. A single-cell error should contain its own cell and none of its neighbours. Together these fix the inclusive ends and the independence of the axes, which are the two points most likely to slip later.

@@ -19,7 +19,8 @@
 		private int column;
 		/// <summary>
 		/// row2 and column2 mark the end of the range. The shorter constructor copies row and
-		/// column into them.
+		/// column into them. Both ends are kept as given, so either one can hold the smaller index.
+		/// TopRow, BottomRow, LeftColumn and RightColumn work out the ordered bounds.
 		/// </summary>
 		private int row2;
 		private int column2;
@@ -61,8 +62,8 @@
 		/// <param name="editError"><see cref="FarPoint.Win.Spread.EditError"/> that caused the error.</param>
 		/// <param name="row">The index of the starting row where the error occurred.</param>
 		/// <param name="column">The index of the starting column where the error occurred.</param>
-		/// <param name="row2">The index of the ending row where the error occurred.</param>
-		/// <param name="column2">The index of the ending column where the error occurred.</param>
+		/// <param name="row2">The index of the ending row where the error occurred. It can be less than the starting row.</param>
+		/// <param name="column2">The index of the ending column where the error occurred. It can be less than the starting column.</param>
 		/// <param name="errorMessage">The error string.</param>
 		/// <param name="exception">The exception that caused the error.</param>
 		public ErrorEventArgs(SpreadView view, bool isEditError, EditError editError, int row, int column, int row2, int column2, string errorMessage, Exception exception)
@@ -74,7 +75,8 @@
 			this.editError = editError;
 			this.row = row;
 			this.column = column;
-			// The order of the range ends is not checked, so row2 can be less than row.
+			// The order of the range ends is not checked, so row2 can be less than row. The values
+			// are stored unsorted to keep the direction of the range for Row2 and Column2.
 			this.row2 = row2;
 			this.column2 = column2;
 			this.errorMessage = errorMessage;
@@ -135,11 +137,60 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest row index of the range where the error occurred,
+		/// whichever end of the range it was given as.
+		/// </summary>
+		public int TopRow
+		{
+			get {return Math.Min(row, row2);}
+		}
+
+		/// <summary>
+		/// Gets the largest row index of the range where the error occurred,
+		/// whichever end of the range it was given as.
+		/// </summary>
+		public int BottomRow
+		{
+			get {return Math.Max(row, row2);}
+		}
+
+		/// <summary>
 		/// Gets the index of the ending column where the error occurred.
 		/// </summary>
 		public int Column2
 		{
 			get {return column2;}
+		}
+
+		/// <summary>
+		/// Gets the smallest column index of the range where the error occurred,
+		/// whichever end of the range it was given as.
+		/// </summary>
+		public int LeftColumn
+		{
+			get {return Math.Min(column, column2);}
+		}
+
+		/// <summary>
+		/// Gets the largest column index of the range where the error occurred,
+		/// whichever end of the range it was given as.
+		/// </summary>
+		public int RightColumn
+		{
+			get {return Math.Max(column, column2);}
+		}
+
+		/// <summary>
+		/// Determines whether the specified cell lies in the range where the error occurred.
+		/// The indexes are compared as given; no index is treated as a wildcard.
+		/// </summary>
+		/// <param name="row">The index of the row of the cell.</param>
+		/// <param name="column">The index of the column of the cell.</param>
+		/// <returns>true if the cell lies in the range, ends included; otherwise, false.</returns>
+		public bool ContainsCell(int row, int column)
+		{
+			return row >= TopRow && row <= BottomRow
+				&& column >= LeftColumn && column <= RightColumn;
 		}
 
 		/// <summary>
